Long dictation loses words. The whole utterance goes to the recogniser as one clip, but each stretch of recognised text is capped at 64 tokens, and a clip past the model's 30-second window is cut at an arbitrary point, possibly inside a word. A pilot who dictates several sentences in one go can get back only part of them.

Dictation of any length should come back complete and in order, divided only where the speaker pauses, or at the quietest moment if there is no pause. Confidence and no-speech values should cover the whole utterance. Short dictation and the command path must behave as they do now.

The dictation method conditions the complete buffered utterance into one array and hands that array to `RunCoreAsync` with the full audio context. Nothing on that path looks at whether the utterance is too long. A two-second phrase and a forty-second briefing are treated alike, and only the first is what the surrounding settings are tuned for.

The mismatch shows in `MaxTokens`. It is 64, and its comment justifies the value by saying that dictation clips are short. Ordinary speech runs at about two and a half words per second, so thirty seconds is around 75 words and at least that many tokens. If the cap applies per segment, as the builder probably sets it, a fluent speaker reaches it well before the window is full and the rest of that segment is lost. No exception is raised, so the caller gets a plausible but shortened text.

The second limit is the model's own window. Whisper looks at thirty seconds of audio at a time, and anything longer is advanced window by window inside the library. Those boundaries follow the clock and not the speech, so a word can be halved between two windows. I want to choose the boundaries myself, where the speaker is silent.

Raising `MaxTokens` is the obvious smaller fix, and I reject it. The cap exists to stop hallucinated trailing tokens, and a higher one would weaken that protection for short clips, where it matters most. It would also do nothing about the clock-driven boundary. Keeping the cap and giving each decode less speech solves both. With pieces of at most 12 seconds, 64 tokens allow a little over five tokens per second, which is comfortable for normal speech.

The file already has the right measurement for finding pauses. `Analyze` computes a level for each 20 ms frame, takes the tenth percentile as the noise floor, and uses a 4 dB margin for span edges and a 6 dB margin for voiced frames. I separate it into the frame levels, the floor and the span check, so that the splitter can use the same numbers. The runtime calls `Analyze(samples)` itself, so its signature and results have to stay. For the full range, the span check starts at frame 0, ends at the last whole frame and clamps to the buffer, exactly as before.

The splitter only acts when the clip has voice and its padded span is longer than 192000 samples. Otherwise it returns the single check that `Analyze` gives, and conditioning that check produces the same buffer as today. A long clip in which no voice is found also stays whole, because its levels give no useful hint about where to cut.

For a longer span, I look for a cut between 4 and 12 seconds after the current start, and never less than 4 seconds from the end. The second bound prevents a tiny leftover piece, which would give the model almost no context. Within that range the longest quiet run of at least 10 frames wins, since a longer pause is more likely to be a sentence boundary, and a tie goes to the later run. If nobody pauses for 200 ms, the cut goes to the middle of the quietest 5-frame stretch. That can still fall inside a word, but it is the least harmful place available.

Take a 40-second utterance of 640000 samples that is voiced from the first frame to the last, with its longest early pause over frames 450 to 479. Today it becomes one buffer of 641600 samples, lead-in included, which is past the thirty-second window. With the new behaviour the first search covers frames 200 to 599, finds a run of 30 frames ending at 480 and cuts at frame 465, sample 148800. If speech stops at frame 449 and resumes at 480, padding gives the first piece the samples 0 to 147200 and makes the second start at 151040. The search then repeats from 148800 until at most 192000 samples remain.

A 13-second utterance shows why the end bound matters. Its span of 208000 samples is just over the limit, and a plain 12-second reach could leave one second on its own. The upper bound here is the smaller of 192000 and 144000, so the cut falls between 4 and 9 seconds and both pieces have at least 4 seconds before trimming. A 5-second utterance never enters the search and gives one piece, as it does now.

Each piece must be trimmed against the noise floor of the whole recording. Simply calling the existing conditioning on a slice is tempting, but it would estimate a new floor from that slice. In a dense piece without pauses the quietest tenth is itself speech, so the floor would rise and soft words at the edges could be cut off. I therefore let conditioning accept a span that is already known. The gain is still measured per span, which helps a sentence spoken more quietly than the others.

Long silences need care. A piece that falls entirely inside a pause has fewer than 5 voiced frames, and decoding it would invite invented text and probably a high no-speech value for the whole result. Such pieces are skipped. If the voiced frames are scattered so thinly that every piece fails that test, the original span is decoded as one piece, so the method never turns a clip with voice into no decode at all.

For the results, I let `RunCoreAsync` take several pieces and keep its accumulators outside the loop. Segment text is appended raw and trimmed once at the end, just as segments are joined now. That keeps the leading space that Whisper normally emits and adds no space in languages written without one. Confidence remains the mean over segments, and the no-speech value remains the highest. `Elapsed` comes from the one stopwatch and so covers every piece. A single-clip form forwards to this one, so the command and warm-up callers need no change.

Failure and cancellation keep their present meaning. If any piece throws, the processor is dropped, the exception reaches the dictation method and it returns null, because partial text with a hole in it is worse than none. The decode still receives `CancellationToken.None`, so once started it finishes all its pieces. The cost is more encoder passes: four or more for forty seconds where today there are probably two, with the gate held throughout. I accept that for complete text, and I keep the full context for every piece because dictation favours accuracy.

Tests should pin down what can be checked without a model. `Analyze` on synthetic tones and silence should give the same voiced count and span as before, including clips under 5 frames. For the splitter, the useful cases are a span of exactly 192000 samples staying whole, a clear pause being chosen over a shorter one, unbroken speech still giving pieces within 12 seconds, and a long silence yielding no piece of its own. With a real model, a dictation of several sentences should come back with its last sentence present and in order.

@@ -35,8 +35,27 @@
     private const int FastAudioContextMin = 384;
     private const int FrameSamples = 320; // 20ms at 16 kHz
 
-    // Dictation clips are short; do not let hallucinated trailing tokens run on.
+    // Do not let hallucinated trailing tokens run on. The cap also limits real
+    // speech, so long dictation is decoded in pieces that stay well below it.
     private const int MaxTokens = 64;
+
+    // Long dictation is split into pieces of 4 to 12 s. At 12 s the token cap
+    // still allows more than 5 tokens per second, and a piece stays far inside
+    // the model's 30 s window.
+    private const int MinPieceSamples = 64000;
+    private const int MaxPieceSamples = 192000;
+
+    // A pause is 200 ms of quiet frames. Without one, the cut goes to the
+    // quietest 100 ms.
+    private const int MinPauseFrames = 10;
+    private const int DipFrames = 5;
+
+    // Fewer voiced frames than this (100 ms) do not count as speech.
+    private const int MinVoicedFrames = 5;
+
+    // Frames this far above the noise floor belong to the voiced span; frames
+    // below it are quiet.
+    private const double EdgeMarginDb = 4;
 
     // Upper bound on cached processors; the cache is cleared when it is full.
     private const int MaxCachedProcessors = 4;
@@ -147,13 +166,19 @@
     /// <summary>
     /// Full-sentence transcription for dictation: the complete buffered utterance
     /// with its own vocabulary prompt, WITH temperature retries, and the full
-    /// audio context. Returns null on a failure or when no model is loaded.
+    /// audio context. An utterance longer than 12 s is decoded in pieces cut at
+    /// its pauses and returned as one transcript. Returns null on a failure of
+    /// any piece or when no model is loaded.
     /// </summary>
     public async Task<Transcript?> TranscribeWithVocabularyAsync(float[] samples16k,
         IEnumerable<string>? phrases, CancellationToken ct)
     {
         if (samples16k == null || samples16k.Length == 0) return null;
-        var audio = Condition(samples16k);
+        // A short utterance gives a single piece. The pieces are conditioned one by one, so a
+        // quiet sentence gets its own gain.
+        var pieces = SplitAtPauses(samples16k)
+            .Select(piece => Condition(samples16k, piece))
+            .ToList();
         // Dictation uses its own prompt, not the stored vocabulary. With no usable phrases,
         // English falls back to a short generic sentence.
         var prompt = phrases != null ? BuildPrompt(phrases) : "";
@@ -163,7 +188,7 @@
         try
         {
             if (_factory == null) return null;
-            return await RunCoreAsync(audio, prompt, FullAudioContext, allowRetries: true).ConfigureAwait(false);
+            return await RunCoreAsync(pieces, prompt, FullAudioContext, allowRetries: true).ConfigureAwait(false);
         }
         catch (Exception ex)
         {
@@ -219,11 +244,17 @@
     /// </summary>
     public static AudioCheck Analyze(float[] samples)
     {
-        int frames = samples.Length / FrameSamples;
+        var levels = FrameLevels(samples);
         // Under 5 frames (1600 samples, 100 ms) there is too little to judge, so the whole clip is
         // returned as the span with no voice.
-        if (frames < 5) return new AudioCheck(false, 0, 0, samples.Length);
-
+        if (levels.Length < MinVoicedFrames) return new AudioCheck(false, 0, 0, samples.Length);
+        return CheckSpan(levels, NoiseFloor(levels), 0, samples.Length);
+    }
+
+    /// <summary>Level of every whole 20 ms frame; a trailing partial frame is ignored.</summary>
+    private static double[] FrameLevels(float[] samples)
+    {
+        int frames = samples.Length / FrameSamples;
         var db = new double[frames];
         for (int f = 0; f < frames; f++)
         {
@@ -239,18 +270,34 @@
             db[f] = 20 * Math.Log10(Math.Sqrt(sum / FrameSamples) + 1e-9);
         }
 
-        var sorted = (double[])db.Clone();
+        return db;
+    }
+
+    /// <summary>Background level of a clip, from its frame levels (at least one).</summary>
+    private static double NoiseFloor(double[] levels)
+    {
+        var sorted = (double[])levels.Clone();
         Array.Sort(sorted);
         // The noise floor is the 10th percentile of frame levels, so 50 frames give sorted[5]. The
         // quietest tenth is taken as background.
-        double floor = sorted[frames / 10];
+        return sorted[levels.Length / 10];
+    }
+
+    /// <summary>
+    /// Voice check of the samples from <paramref name="start"/> to <paramref name="end"/>
+    /// against a given noise floor. The returned span never leaves that range.
+    /// </summary>
+    private static AudioCheck CheckSpan(double[] db, double floor, int start, int end)
+    {
         // A frame counts as voiced at 6 dB over the floor. The span edges use a lower 4 dB margin
         // so soft onsets and tails stay inside the trim.
         double voiceThreshold = floor + 6;
-        double edgeThreshold = floor + 4;
-
+        double edgeThreshold = floor + EdgeMarginDb;
+
+        int from = start / FrameSamples;
+        int to = Math.Min(end / FrameSamples, db.Length);
         int voiced = 0, first = -1, last = -1;
-        for (int f = 0; f < frames; f++)
+        for (int f = from; f < to; f++)
         {
             if (db[f] >= voiceThreshold) voiced++;
             if (db[f] >= edgeThreshold)
@@ -260,25 +307,33 @@
             }
         }
 
-        bool hasVoice = voiced >= 5;
-        if (!hasVoice || first < 0) return new AudioCheck(hasVoice, voiced, 0, samples.Length);
+        bool hasVoice = voiced >= MinVoicedFrames;
+        if (!hasVoice || first < 0) return new AudioCheck(hasVoice, voiced, start, end);
 
         // Pad 8 frames (160 ms) before the first edge frame and 10 frames (200 ms) after the last,
-        // clamped to the buffer.
-        int start = Math.Max(0, (first - 8) * FrameSamples);
-        int end = Math.Min(samples.Length, (last + 1 + 10) * FrameSamples);
-        return new AudioCheck(true, voiced, start, end);
+        // clamped to the checked range.
+        int paddedStart = Math.Max(start, (first - 8) * FrameSamples);
+        int paddedEnd = Math.Min(end, (last + 1 + 10) * FrameSamples);
+        return new AudioCheck(true, voiced, paddedStart, paddedEnd);
     }
 
     // ---------------------------------------------------------------------
 
     /// <summary>
-    /// Decodes on the cached processor for this configuration and collects the
-    /// segment text, mean probability and highest no-speech probability. A failed
-    /// processor is dropped from the cache.
-    /// </summary>
-    private async Task<Transcript?> RunCoreAsync(float[] audio, string prompt, int audioContext,
-        bool allowRetries)
+    /// Decodes a single conditioned clip.
+    /// </summary>
+    private Task<Transcript?> RunCoreAsync(float[] audio, string prompt, int audioContext,
+        bool allowRetries) =>
+        RunCoreAsync(new[] { audio }, prompt, audioContext, allowRetries);
+
+    /// <summary>
+    /// Decodes the conditioned pieces in order on the cached processor for this
+    /// configuration and collects, over all of them, the segment text, mean
+    /// probability and highest no-speech probability. A failed processor is
+    /// dropped from the cache.
+    /// </summary>
+    private async Task<Transcript?> RunCoreAsync(IReadOnlyList<float[]> pieces, string prompt,
+        int audioContext, bool allowRetries)
     {
         var sw = Stopwatch.StartNew();
         var processor = GetProcessor_NoLock(prompt, audioContext, allowRetries);
@@ -290,12 +345,17 @@
             int segs = 0;
             // The decode takes no token. The caller's ct only bounds the wait for the gate, so a
             // decode that has started runs to completion.
-            await foreach (var segment in processor.ProcessAsync(audio, CancellationToken.None).ConfigureAwait(false))
+            foreach (var audio in pieces)
             {
-                sb.Append(segment.Text);
-                probSum += segment.Probability;
-                noSpeechMax = Math.Max(noSpeechMax, segment.NoSpeechProbability);
-                segs++;
+                // Segment text is appended as it comes, across pieces too: it carries its own
+                // leading space in languages that separate words.
+                await foreach (var segment in processor.ProcessAsync(audio, CancellationToken.None).ConfigureAwait(false))
+                {
+                    sb.Append(segment.Text);
+                    probSum += segment.Probability;
+                    noSpeechMax = Math.Max(noSpeechMax, segment.NoSpeechProbability);
+                    segs++;
+                }
             }
             // Confidence is the mean segment probability and the no-speech value is the worst
             // segment's. With no segments both are 0 and the text is empty.
@@ -370,6 +430,90 @@
         return Math.Clamp((frames + 64 + 63) / 64 * 64, FastAudioContextMin, FullAudioContext);
     }
 
+    /// <summary>
+    /// Splits an utterance into voiced spans of at most 12 s, in order and without
+    /// overlap. A clip that is short enough, or has no voice, gives one span: the
+    /// result of <see cref="Analyze"/>.
+    /// </summary>
+    private static List<AudioCheck> SplitAtPauses(float[] samples)
+    {
+        var whole = Analyze(samples);
+        var pieces = new List<AudioCheck>();
+        if (!whole.HasVoice || whole.End - whole.Start <= MaxPieceSamples)
+        {
+            pieces.Add(whole);
+            return pieces;
+        }
+
+        // Every piece is judged against the floor of the whole clip. A piece of unbroken speech
+        // has no background of its own to measure.
+        var levels = FrameLevels(samples);
+        double floor = NoiseFloor(levels);
+
+        void AddPiece(int from, int to)
+        {
+            // A piece that is only silence is skipped, since decoding it invites invented text.
+            var piece = CheckSpan(levels, floor, from, to);
+            if (piece.HasVoice) pieces.Add(piece);
+        }
+
+        int start = whole.Start;
+        while (whole.End - start > MaxPieceSamples)
+        {
+            // The cut also stays 4 s away from the end, so no tiny last piece is left over.
+            // Example: 13 s of speech is cut between 4 s and 9 s.
+            int cut = FindCut(levels, floor, start + MinPieceSamples,
+                Math.Min(start + MaxPieceSamples, whole.End - MinPieceSamples));
+            AddPiece(start, cut);
+            start = cut;
+        }
+        AddPiece(start, whole.End);
+
+        // Voiced frames spread too thinly for any single piece: decode the clip as one.
+        if (pieces.Count == 0) pieces.Add(whole);
+        return pieces;
+    }
+
+    /// <summary>
+    /// Picks the sample position between <paramref name="from"/> and <paramref name="to"/>
+    /// at which to cut: the middle of the longest pause, or of the quietest 100 ms
+    /// when there is no pause.
+    /// </summary>
+    private static int FindCut(double[] levels, double floor, int from, int to)
+    {
+        int fromFrame = from / FrameSamples;
+        int toFrame = Math.Min(to / FrameSamples, levels.Length);
+        double quiet = floor + EdgeMarginDb;
+
+        int run = 0, pauseLength = 0, pauseEnd = 0;
+        for (int f = fromFrame; f < toFrame; f++)
+        {
+            run = levels[f] < quiet ? run + 1 : 0;
+            // Of two equally long pauses the later one wins, which gives fewer pieces.
+            if (run >= MinPauseFrames && run >= pauseLength)
+            {
+                pauseLength = run;
+                pauseEnd = f + 1;
+            }
+        }
+        if (pauseLength > 0) return (pauseEnd - pauseLength / 2) * FrameSamples;
+
+        // Sliding sum over DipFrames levels; the lowest sum is the quietest stretch.
+        double sum = 0, lowest = double.MaxValue;
+        int cutFrame = toFrame;
+        for (int f = fromFrame; f < toFrame; f++)
+        {
+            sum += levels[f];
+            if (f - DipFrames >= fromFrame) sum -= levels[f - DipFrames];
+            if (f - fromFrame + 1 >= DipFrames && sum <= lowest)
+            {
+                lowest = sum;
+                cutFrame = f + 1 - DipFrames / 2;
+            }
+        }
+        return cutFrame * FrameSamples;
+    }
+
     private void DisposeFactory_NoLock()
     {
         DisposeProcessors_NoLock();
@@ -444,10 +588,15 @@
     /// Trims the audio to its voiced span, normalizes the peak (gain 1..12),
     /// prepends 100 ms of silence and pads to at least 1.25 s.
     /// </summary>
-    private static float[] Condition(float[] src)
+    private static float[] Condition(float[] src) => Condition(src, Analyze(src));
+
+    /// <summary>
+    /// Conditions one span of the audio that has already been checked. The gain
+    /// comes from the peak of that span alone.
+    /// </summary>
+    private static float[] Condition(float[] src, AudioCheck check)
     {
         const int leadIn = 1600;
-        var check = Analyze(src);
         int start = check.Start;
         int end = check.End;
         // An empty span falls back to the whole clip.
